Writing a compressor setting that is out of range or off-step is silently dropped, and a write by property ID still reports success. The only way to notice is to read the value back. Callers need to be able to ask, by property ID, whether the compressor would accept a value for one of its own settings, without changing anything. Unknown IDs and unconvertible values should count as not acceptable. Existing writes must behave as they do today.

The class comment states the weakness outright: a rejected property write is silently ignored, and a caller can only tell by reading the property back. The path-based SetValue does not help, because its own comment says it returns true for any path that resolves to this compressor, even when the ID is unknown or the setter rejects the value. A control surface that wants to flag a bad entry therefore has to write first and compare afterwards, which means touching live state just to ask a question.

The obvious alternative is to make SetValue return false on a rejected value. I don't want that: the true result is documented behaviour, and code above this class may well treat false as "path not found". CPowerAmp and CSubmix both hold a compressor and route location paths into it, so a changed meaning could travel upwards. A separate question, IsValidValue, taking the same property ID and loosely typed value, leaves every existing call alone. It hands the converted value to the IsValid check for that setting, so the range and step rules are not written down a second time. The numeric case labels have to be literals, since the PropertyID members are static properties and C# does not allow those as case labels.

Take Attack, property 7, with 155. Today SetValue returns true and the value is dropped; IsValidValue(7, 155) gives false, while IsValidValue(7, 150) gives true. Take CompressorRatio, property 33, with 300. SetValue throws, because 300 does not fit in a byte. In the new method the same conversion fails inside the try, and the answer is false. I prefer that to letting the exception out, since a value that cannot be converted is by definition one the compressor will not take. An unknown property ID matches no case and keeps the initial false.

Two edges deserve a comment in the code. Enable accepts 2 as a toggle request, so a true answer means the write is accepted, not that the same number will be read back. Conversion also happens before the check, so a fractional Attack is rounded to a whole number first, just as Convert does for a write. The method covers only this compressor's own settings and takes no location path; extending it to the delay child would need a matching question on CDelay, which is a separate step. The class comment also has to change, because reading back is no longer the only way to find out.

A test should pin down 150 against 155 for Attack, 300 for CompressorRatio giving false without an exception, 2 for Enable giving true, and an unknown ID giving false. It should also check that asking leaves every property unchanged and raises no PropertyChanged, and that SetValue still returns true for a rejected Attack.

@@ -18,7 +18,7 @@
     /// <summary>
     /// A compressor node that keeps its eight scalar settings in a packed struct and owns one
     /// CDelay child and one CLocationID path; rejected property writes are silently ignored, so
-    /// callers cannot tell a rejected value from an accepted one except by reading it back.
+    /// callers that need to know can ask IsValidValue beforehand or read the value back.
     /// </summary>
     public class CCompressor : INotifyPropertyChanged, ICompressor
     {
@@ -697,6 +697,41 @@
         }
 
         /// <summary>
+        /// Tells whether this compressor would accept the value for the given property ID, without
+        /// writing it or raising PropertyChanged. For example, 150 is accepted for Attack and 155
+        /// is not. Unknown IDs and values that cannot be converted give false. Only this object's
+        /// own settings are covered, not those of the delay child.
+        /// </summary>
+        public virtual bool IsValidValue(uint propertyid, object value)
+        {
+            bool isValid = false;
+
+            try
+            {
+                switch (propertyid)
+                {
+                    // The case labels match the *_PropertyID constants.
+                    case 7: isValid = IsValidAttack(Convert.ToUInt16(value)); break;
+                    case 33: isValid = IsValidCompressorRatio(Convert.ToByte(value)); break;
+                    case 34: isValid = IsValidRelease(Convert.ToUInt16(value)); break;
+                    case 154: isValid = IsValidID(Convert.ToUInt32(value)); break;
+                    // 2 is accepted as a toggle request, although it is never read back.
+                    case 65571: isValid = IsValidEnable(Convert.ToByte(value)); break;
+                    case 65572: isValid = IsValidGain(Convert.ToSingle(value)); break;
+                    case 65573: isValid = IsValidThreshold(Convert.ToSingle(value)); break;
+                    case 65574: isValid = IsValidGateRatio(Convert.ToByte(value)); break;
+                }
+            }
+            catch
+            {
+                // The value does not fit the property's type, for example 300 for a byte.
+                isValid = false;
+            }
+
+            return ( isValid );
+        }
+
+        /// <summary>
         /// Converts the value to the property's type and writes it through the validating setter.
         /// It returns true for any path that resolves to this compressor, even when the ID is
         /// unknown or the setter rejects the value. Convert throws on values that cannot be
